The millimetre-to-inch fraction conversion only gives a result when the inch remainder lies within 0.001 of a fraction with a denominator up to 32. For every other length it returns an empty string. That includes lengths just under a whole inch, such as 25.39 mm, and ordinary metric values such as 10 mm or 30 mm. Callers that want a usable inch label for any length should be able to ask for the nearest 32nd instead, reduced to lowest terms. Existing calls must keep today's exact-match-or-empty behaviour.

InchToStringBruch divides the millimetre value by 25.4, takes the floor as the whole part and keeps the remainder. A remainder under 0.001 returns the whole number alone. Otherwise two nested loops try denominators 2, 4, 8, 16 and 32, with numerators counting up from 1. The first candidate within 0.001 of the remainder wins. If nothing is that close, the method returns an empty string, and the closing comment says so on purpose.

That is right for a thread table built from inch nominal sizes, where every value should hit a binary fraction almost exactly. It is a dead end for anything else. Take 10 mm, which is 0.393701 inch. The nearest candidates are 3/8 at 0.375 and 13/32 at 0.40625, 0.0187 and 0.0125 away. Both are far outside 0.001, so the caller gets "". Lengths just below a whole inch fail too. 25.39 mm is 0.999606 inch, so the floor is 0 and the remainder is 0.999606. That is not below the 0.001 whole-number threshold, and the largest candidate, 31/32 = 0.96875, is 0.031 away. The result is "" even though "1" is obviously meant.

I want an opt-in: a bool parameter, l_bNaechsterBruch, defaulting to false. The thread data page calls InchToStringBruch with a single argument, and that call compiles and behaves exactly as before. Only a caller that passes true gets the rounding. I prefer this to changing the default. An empty string may be how a caller notices that a value is not a real inch size, and silently turning that into an approximation would hide it.

I also considered widening the tolerance or adding 64ths to the search. Neither solves the problem. A wider epsilon still leaves gaps and would change which fraction the exact search reports. Any finite denominator list still misses most metric values. Rounding to a fixed grid always produces an answer, and 32nds is already the finest step the method knows, so I use that grid.

The rounding runs only after the exact search has failed. Successful matches keep producing exactly what they produce now, including the choice of lowest terms found by the numerator ordering. The fallback multiplies the remainder by 32 and rounds with MidpointRounding.AwayFromZero. The default banker's rounding would send a remainder of exactly 1/64 to 0 but 3/64 to 2/32, and an inch label should not depend on parity. AwayFromZero always rounds a midpoint up, since the remainder is never negative for non-negative input.

Two outcomes of that rounding carry no fraction. A rounded numerator of 0 means the remainder is closer to the whole number below, and the method returns l_iConstant alone. For a length under one inch that is "0". This can happen because the exact path treats only remainders under 0.001 as whole, while rounding to 32nds treats everything under 1/64 as whole. For example, 0.3 mm is 0.0118 inch. A numerator of 32 means the remainder rounds up to the next inch, and the method returns l_iConstant + 1. That is the 25.39 mm case, where 0.999606 × 32 = 31.987 rounds to 32 and gives "1" instead of "".

Every other numerator lies between 1 and 31. A while loop halves numerator and denominator until the numerator is odd, which gives lowest terms the same way the exact search effectively does. The loop always ends, because a positive numerator below 32 becomes odd after at most four halvings and never reaches zero. For 30 mm the inch value is 1.181102 and the remainder 0.181102. The exact search finds nothing (6/32 = 0.1875 is 0.0064 off), so the method returns "" today. With the option it rounds 5.795 to 6, reduces 6/32 to 3/16 and returns "1 3/16". 1 mm gives 1.2598 32nds, which rounds to 1 and stays "1/32". That matches the example the old closing comment uses for an empty result.

The rounding needs the same rule as the exact match for writing the output. A value below one inch shows the bare fraction without a leading 0, otherwise the whole number, a space and the fraction. Rather than copy that if/else, I move it into a private helper, InternalInch_Format, which takes the whole part, numerator and denominator as ints. The exact branch passes its double counters cast to int, exactly as it casts them today, so its strings do not change. The comment about the missing leading 0 moves into the helper's summary.

The finest denominator now appears in two roles: as the upper end of the search and as the rounding grid. I introduce a private constant, c_iFeinsterNenner = 32, and change the outer loop to run while Math.Pow(2, i + 1) is at most that constant. For 32 the loop still covers i from 0 to 4, which is the same five denominators 2 through 32 as the current i < 5. The loop comment listing those denominators stays true. Tying both roles to one constant prevents anyone from later changing the search depth without the rounding grid.

The early return for remainders under 0.001 stays ahead of everything. Values a hair above a whole inch still give the bare whole number with or without the option. There is also an asymmetry. Just below a whole inch the exact path gives "", while the rounding path carries up. This is intended: the carry is only what a caller opting into approximation would expect.

Negative input keeps its current behaviour. Math.Floor of a negative inch value gives a more negative whole part and a positive remainder, and neither path changes that. This feature concerns the empty results, not the sign, so I leave it alone. The parameter is only read in the fallback, so it cannot affect any case the exact search already handles.

Comments that become wrong have to follow. The file header describes the conversion as turning a length into an inch fraction, so I add that it is exact to 32nds or, on request, rounded to the nearest 32nd. The method summary gets a sentence on the option with the 1 mm and 25.39 mm outcomes. The closing comment now says the result is empty by default rather than unconditionally. The constant gets a short summary of both roles it plays.

A test should pin down both sides. With the default, 19.05 mm must still give "3/4", 44.45 mm "1 3/4", 10 mm, 30 mm and 25.39 mm "". With the option, 19.05 mm still gives "3/4" through the exact path. 10 mm should give "13/32", 30 mm "1 3/16", 25.39 mm "1" and 0.3 mm "0". A remainder of exactly 1/64 should round up to "1/32". A length whose remainder rounds to an even number of 32nds, such as 30 mm, should prove the reduction, and no result should ever show x/32 with an even x.

@@ -1,7 +1,8 @@
 /*
  * Holds WinForms and WMI helpers: placing a dialog over a parent form, listing logical disks and
  * processors as TELMEVOHardwareInfo records, formatting a date, and turning a millimetre length
- * into an inch fraction. Both hardware queries fill the same record type through
+ * into an inch fraction, either exact to 32nds or, on request, rounded to the nearest 32nd.
+ * Both hardware queries fill the same record type through
  * InternalHardware_GetDescription, so a property that a WMI class lacks or leaves null becomes an
  * empty string instead of an error. The processor query stores its unique id and processor id in
  * the record's VolumeName and SerialNo fields.
@@ -262,10 +263,19 @@
         public static class Converter
         {
             /// <summary>
+            /// Finest denominator the fraction search tries, and the grid used when rounding to
+            /// the nearest fraction.
+            /// </summary>
+            private const int c_iFeinsterNenner = 32;
+
+            /// <summary>
             /// Converts millimetres to inches and renders the result as a whole number, a binary
             /// fraction, or both. For example, 19.05 mm gives "3/4" and 44.45 mm gives "1 3/4".
+            /// When l_bNaechsterBruch is set, a remainder that matches no fraction up to 32nds
+            /// within 0.001 inch is rounded to the nearest 32nd instead of giving an empty string;
+            /// 1 mm then gives "1/32" and 25.39 mm gives "1".
             /// </summary>
-            public static string InchToStringBruch(double l_dValueInMM)
+            public static string InchToStringBruch(double l_dValueInMM, bool l_bNaechsterBruch = false)
             {
                 double l_dInch = l_dValueInMM / 25.4;
                 int l_iConstant = (int)Math.Floor(l_dInch);
@@ -289,7 +299,7 @@
                 // Tries the denominators 2, 4, 8, 16 and 32 in that order, each with numerators
                 // counting up from 1, so the first hit is already in lowest terms. A remainder of
                 // 0.5 is found as 1/2 before 2/4 or 4/8 are tried.
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; Math.Pow(2, i + 1) <= c_iFeinsterNenner; i++)
                 {
                     l_dNenner = Math.Pow(2, i + 1);
 
@@ -315,21 +325,55 @@
 
                 if (l_bEps)
                 {
-                    // A value below one inch is shown as the bare fraction, without a leading 0.
-                    if (l_iConstant == 0)
-                    {
-                        return ((int)l_dZaehler).ToString() + "/" + ((int)l_dNenner).ToString();
-                    }
-                    else
-                    {
-                        return l_iConstant.ToString() + " " + ((int)l_dZaehler).ToString() + "/" + ((int)l_dNenner).ToString();
-                    }
+                    return InternalInch_Format(l_iConstant, (int)l_dZaehler, (int)l_dNenner);
                 }
 
                 // When no fraction up to 32nds lies within 0.001 of the remainder the result is
-                // empty, not an approximation. For example, 1 mm (about 0.039 inch) is farther
-                // than 0.001 from 1/32 = 0.03125.
-                return "";
+                // empty by default, not an approximation. For example, 1 mm (about 0.039 inch) is
+                // farther than 0.001 from 1/32 = 0.03125.
+                if (!l_bNaechsterBruch)
+                {
+                    return "";
+                }
+
+                // On request the remainder is rounded to the nearest 32nd; a midpoint between two
+                // 32nds rounds up. 1 mm gives 1.26 32nds and so "1/32".
+                int l_iNaechsterZaehler = (int)Math.Round(l_dRest * c_iFeinsterNenner, MidpointRounding.AwayFromZero);
+                int l_iNaechsterNenner = c_iFeinsterNenner;
+
+                // A remainder closer to the whole number below, or to the next one, carries no fraction.
+                if (l_iNaechsterZaehler == 0)
+                {
+                    return l_iConstant.ToString();
+                }
+                if (l_iNaechsterZaehler == l_iNaechsterNenner)
+                {
+                    return (l_iConstant + 1).ToString();
+                }
+
+                // Reduces 6/32 to 3/16, matching the lowest terms the search above returns.
+                while (l_iNaechsterZaehler % 2 == 0)
+                {
+                    l_iNaechsterZaehler /= 2;
+                    l_iNaechsterNenner /= 2;
+                }
+                return InternalInch_Format(l_iConstant, l_iNaechsterZaehler, l_iNaechsterNenner);
+            }
+
+            /// <summary>
+            /// Renders a whole number and a fraction. A value below one inch is shown as the bare
+            /// fraction, without a leading 0.
+            /// </summary>
+            private static string InternalInch_Format(int l_iConstant, int l_iZaehler, int l_iNenner)
+            {
+                if (l_iConstant == 0)
+                {
+                    return l_iZaehler.ToString() + "/" + l_iNenner.ToString();
+                }
+                else
+                {
+                    return l_iConstant.ToString() + " " + l_iZaehler.ToString() + "/" + l_iNenner.ToString();
+                }
             }
 
         }
